Several of the date formatters in DTime have no way back. Text written in the year-first date layout, the two-digit-year layout, or either date-with-time layout cannot be read again. The only reader that comes close, fromMMddyyyy, throws on year-first text and silently drops the time of day from "03/05/2024 14:07:09". Each of these formats should get a reader that accepts exactly what its formatter writes, keeps the time where there is one, and rejects any other text clearly. Then values saved in these layouts can be loaded again without loss.

The class is built around pairs: a formatter that writes a fixed-width layout and a parser that reads it back. ToTimeUID pairs with FromTimeUID, ToSortUID with FromSortUID, ToPM_AM_Time with PM_AMTimeFrom, ToTime with FromTime, and ToMMddyyyy more or less with fromMMddyyyy. The header comment even describes the date and time text as having "matching parsers". But four formatters have no partner: ToyyyyMMdd, ToMMddyy, ToMMddyyyyHHmmSS and Toyyyy_MM_ddHHmmSS. Whatever they write can only be displayed, never loaded again.

The obvious fallback is fromMMddyyyy, and it does not fit any of the four. It splits on the delimiter, space and colon, then treats the first three parts as month, day and year and builds midnight. With the output of ToMMddyyyyHHmmSS for 2024-03-05 14:07:09 and "/", which is "03/05/2024 14:07:09", it returns midnight of 2024-03-05. The hour, minute and second are parsed into parts and thrown away. For ToyyyyMMdd output such as "2024-03-05" with "-", it takes 2024 as the month, and the DateTime constructor throws. For ToMMddyy output "03/05/24", it builds the year 24 AD. For ToyyyyMMdd with an empty delimiter, "20240305", there is nothing to split on, so it cannot read the text at all. DTime.Parse is not a way out either. It follows the current culture's rules, so the same text can mean different dates on different machines.

I want one strict reader per orphaned layout: year-month-day, month-day-two-digit-year, month-day-year with time, and year-month-day with time. Each reads exactly the shape its formatter produces. The names mirror the formatters with "From" in front of the "To" part, which is how FromTimeUID and FromSortUID are already named. They take the same delimiter argument the formatter took.

Parsing by fixed position is the cleaner choice here, not splitting. Every formatter pads month, day, hour, minute and second to two digits. The year is written unpadded, which gives four digits for every realistic date. So once the delimiter length d is known, every field sits at a known offset. For year-month-day the year is at 0, the delimiters at 4 and 6+d, the month at 4+d and the day at 6+2d, for a total length of 8+2d. Position-based reading also handles an empty delimiter, which splitting cannot do. A null delimiter behaves the same way, because the formatters append null as nothing, so I treat null as "". Splitting would also accept sloppy text such as "3/5/2024" or extra trailing parts without complaint, and fromMMddyyyy already does that. The new readers are meant to be the exact inverse of a formatter, not a forgiving guess.

To avoid writing the same checks four times, I place a few private helpers next to fromMMddyyyy. ExpectLength rejects text of the wrong total length. ExpectText confirms that the delimiter or separator stands at a given offset, using string.CompareOrdinal so no culture is involved. With an empty delimiter the comparison covers zero characters and passes, which is what I want. ReadDigits reads a fixed run of ASCII digits and rejects anything else. It rejects signs, spaces and non-ASCII digits, which Convert.ToInt32 would partly tolerate, so " 3" or "+3" cannot slip through as a month. WithTimeOfDay reads the " HH:mm:ss" tail that both date-time layouts share, starting at the space, and builds the final DateTime from the date parts and the three time fields.

On errors, I follow fromMMddyyyy's shape. Null or empty text gives null, which keeps an unset field unset. Text of the wrong shape throws FormatException with a message giving the expected length, separator or digit position. A well-shaped but impossible value, such as month 13, day 31 in April or hour 24, reaches the DateTime constructor and throws ArgumentOutOfRangeException, just as fromMMddyyyy and FromTimeUID already do. I considered returning null for every failure, the way FromSortUID does. But that would merge "no value" and "corrupt value" into one outcome. FromSortUID's catch-all is a quirk that the established fromMMddyyyy does not follow, so I don't copy it.

The two-digit year needs a century, and any fixed rule I invent would be arbitrary. I use new GregorianCalendar().ToFourDigitYear, which applies the same two-digit-year window DateTime parsing uses. That needs System.Globalization, so the import is part of the work. I deliberately avoid the current culture's calendar: on a machine with a non-Gregorian default calendar it would map the digits into a different era, while ToMMddyy always writes Gregorian year digits.

The with-time layouts are 17+2d characters long. For month-first the fields are month at 0, delimiters at 2 and 4+d, day at 2+d, year at 4+2d and the space at 8+2d. For year-first they are year at 0, delimiters at 4 and 6+d, month at 4+d, day at 6+2d and again the space at 8+2d. With "/" and d equal to 1, "03/05/2024 14:07:09" is 19 characters with the space at index 10, and the new reader returns 2024-03-05 14:07:09 instead of midnight. With "-", "2024-03-05 14:07:09" yields the same moment through the year-first reader. It would throw in fromMMddyyyy.

There are edge cases worth noting. A year below 1000 makes the formatters write a shorter year. The readers then see the wrong length and throw FormatException rather than misplacing fields, which is the honest outcome for text these fixed layouts cannot describe. Trailing or leading whitespace is rejected too. Callers that trim user input should trim before calling, and that is their choice to make. Nothing about ToMMddyyyy, fromMMddyyyy, FromTimeUID, FromSortUID or PM_AMTimeFrom changes, so every existing caller behaves as it does today. That includes the HelperTests expectations for the UID readers and the null result for the 13th month in FromSortUID.

Comments need attention. The header claim about matching parsers becomes true with this work, but I spell out which readers are strict and which older ones keep their looser rules, so nobody assumes the new behaviour applies to fromMMddyyyy. The fromMMddyyyy doc gains a pointer saying the time of day is dropped and naming the reader that keeps it. Each formatter's doc names its reader, and ToMMddyy, which has no doc today, gets one that explains the two-digit year.

Tests should pin round trips and rejections. ToyyyyMMdd followed by FromyyyyMMdd should give back the same date with "-", with "/", with "" and with null. The 2024-03-07 09:05:03 value the existing tests use should survive both date-time formatters and their readers with its seconds intact. "03/07/24" through FromMMddyy should give 2024-03-07. "3/7/2024 09:05:03" must throw FormatException for its length, and "03-07-2024 09:05:03" read with "/" must throw for the separator. "02/30/2024 00:00:00" must throw ArgumentOutOfRangeException, and null or "" must give null.

No other file has to change. The new members are static and additive. The only new dependency is System.Globalization, which is part of the base library.

@@ -5,8 +5,14 @@
  * value, while time formats read Value. The DateTime overloads wrap their argument in a new DTime
  * and forward to the DTime version. In the range tests, a null DTime or a TimeSpan.Zero bound
  * means that side is open.
+ *
+ * The yyyyMMdd, MMddyy, MMddyyyyHHmmSS and yyyy_MM_ddHHmmSS layouts each have a strict reader that
+ * takes exactly the text its formatter writes: null or empty text gives null, any other shape
+ * throws FormatException, and an impossible date or time throws ArgumentOutOfRangeException. The
+ * older fromMMddyyyy, FromTimeUID, FromSortUID and PM_AMTimeFrom keep their own looser rules.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public class DTime
@@ -335,7 +341,8 @@
     /// <summary>
     /// Splits on the delimiter, space and colon, and reads only the first three parts. For example,
     /// "03/05/2024 14:30:00" with "/" gives midnight of 2024-03-05. Null or empty gives null. Fewer
-    /// than three parts, non-numeric parts or an impossible date throw.
+    /// than three parts, non-numeric parts or an impossible date throw. The time of day is always
+    /// dropped; FromMMddyyyyHHmmSS reads the text of ToMMddyyyyHHmmSS with its time kept.
     /// </summary>
     public static DTime fromMMddyyyy(string s, string delimeter)
     {
@@ -347,6 +354,55 @@
         int y = Convert.ToInt32(ss[2]);
         return new DTime(new DateTime(y, m, d, 0,0,0));
     }
+
+    /// <summary>
+    /// Shared checks for the strict readers. Every field sits at a fixed position, because the
+    /// formatters pad month, day, hour, minute and second to two digits and write a four-digit year
+    /// for the years 1000 to 9999.
+    /// </summary>
+    private static void ExpectLength(string s, int length)
+    {
+        if (s.Length != length)
+            throw new FormatException("Expected " + length + " characters in \"" + s + "\"");
+    }
+
+    /// <summary>
+    /// Checks that text stands at start, compared ordinally. An empty text always matches.
+    /// </summary>
+    private static void ExpectText(string s, int start, string text)
+    {
+        if (string.CompareOrdinal(s, start, text, 0, text.Length) != 0)
+            throw new FormatException("Expected \"" + text + "\" at position " + start + " in \"" + s + "\"");
+    }
+
+    /// <summary>
+    /// Reads count ASCII digits from start. Signs, spaces and any other character throw.
+    /// </summary>
+    private static int ReadDigits(string s, int start, int count)
+    {
+        int result = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            if (s[i] < '0' || s[i] > '9')
+                throw new FormatException("Expected a digit at position " + i + " in \"" + s + "\"");
+            result = result * 10 + (s[i] - '0');
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the " HH:mm:ss" tail that starts with the space at pos, and joins it to the given date.
+    /// </summary>
+    private static DTime WithTimeOfDay(string s, int pos, int year, int month, int day)
+    {
+        ExpectText(s, pos, " ");
+        ExpectText(s, pos + 3, ":");
+        ExpectText(s, pos + 6, ":");
+        int hr = ReadDigits(s, pos + 1, 2);
+        int min = ReadDigits(s, pos + 4, 2);
+        int sec = ReadDigits(s, pos + 7, 2);
+        return new DTime(new DateTime(year, month, day, hr, min, sec));
+    }
     
 
     /// <summary>
@@ -380,7 +436,7 @@
     }
     /// <summary>
     /// For example, 2024-03-05 with "-" gives "2024-03-05". For four-digit years, text order
-    /// matches date order.
+    /// matches date order. FromyyyyMMdd reads it back with the same delimiter.
     /// </summary>
     public static string ToyyyyMMdd(DTime dt, string delimeter)
     {
@@ -399,6 +455,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads exactly what ToyyyyMMdd writes: four-digit year, two-digit month and day, each
+    /// separated by the delimiter, which may be empty or null. For example, "2024-03-05" with "-"
+    /// and "20240305" with "" both give midnight of 2024-03-05. Null or empty text gives null; any
+    /// other shape throws FormatException and an impossible date throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DTime FromyyyyMMdd(string s, string delimeter)
+    {
+        if (s == null || s.Length == 0) return null;
+        if (delimeter == null) delimeter = "";
+
+        int d = delimeter.Length;
+        ExpectLength(s, 8 + 2 * d);
+        ExpectText(s, 4, delimeter);
+        ExpectText(s, 6 + d, delimeter);
+        int year = ReadDigits(s, 0, 4);
+        int month = ReadDigits(s, 4 + d, 2);
+        int day = ReadDigits(s, 6 + 2 * d, 2);
+        return new DTime(new DateTime(year, month, day));
+    }
+
+    /// <summary>
+    /// Two-digit month, day and year, so 2024-03-05 with "/" gives "03/05/24". FromMMddyy reads it
+    /// back.
+    /// </summary>
     public static string ToMMddyy(DTime dt, string delimeter)
     {
         if (dt == null) return "";
@@ -416,6 +497,28 @@
         result += dt.Date.Year.ToString().Substring(2);
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads exactly what ToMMddyy writes: two-digit month, day and year, separated by the
+    /// delimiter, which may be empty or null. The century comes from the Gregorian calendar's
+    /// two-digit-year window, so "03/05/24" with "/" gives midnight of 2024-03-05. Null or empty
+    /// text gives null; any other shape throws FormatException and an impossible date throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static DTime FromMMddyy(string s, string delimeter)
+    {
+        if (s == null || s.Length == 0) return null;
+        if (delimeter == null) delimeter = "";
+
+        int d = delimeter.Length;
+        ExpectLength(s, 6 + 2 * d);
+        ExpectText(s, 2, delimeter);
+        ExpectText(s, 4 + d, delimeter);
+        int month = ReadDigits(s, 0, 2);
+        int day = ReadDigits(s, 2 + d, 2);
+        int year = new GregorianCalendar().ToFourDigitYear(ReadDigits(s, 4 + 2 * d, 2));
+        return new DTime(new DateTime(year, month, day));
     }
 
     public static string ToMMddyyyyHHmmSS(DateTime dt, string delimeter)
@@ -536,6 +639,7 @@
 
     /// <summary>
     /// 24-hour clock. For example, 2024-03-05 14:07:09 with "/" gives "03/05/2024 14:07:09".
+    /// FromMMddyyyyHHmmSS reads it back with the time of day kept.
     /// </summary>
     public static string ToMMddyyyyHHmmSS(DTime dt, string delimeter)
     {
@@ -565,6 +669,28 @@
         result += dt.Value.Second;
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads exactly what ToMMddyyyyHHmmSS writes: two-digit month and day and a four-digit year
+    /// separated by the delimiter, which may be empty or null, then a space and HH:mm:ss. For
+    /// example, "03/05/2024 14:07:09" with "/" gives 2024-03-05 14:07:09. Null or empty text gives
+    /// null; any other shape throws FormatException and an impossible date or time throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static DTime FromMMddyyyyHHmmSS(string s, string delimeter)
+    {
+        if (s == null || s.Length == 0) return null;
+        if (delimeter == null) delimeter = "";
+
+        int d = delimeter.Length;
+        ExpectLength(s, 17 + 2 * d);
+        ExpectText(s, 2, delimeter);
+        ExpectText(s, 4 + d, delimeter);
+        int month = ReadDigits(s, 0, 2);
+        int day = ReadDigits(s, 2 + d, 2);
+        int year = ReadDigits(s, 4 + 2 * d, 4);
+        return WithTimeOfDay(s, 8 + 2 * d, year, month, day);
     }
 
     /// <summary>
@@ -623,6 +749,7 @@
     
     /// <summary>
     /// For example, 2024-03-05 14:07:09 with "-" gives "2024-03-05 14:07:09".
+    /// Fromyyyy_MM_ddHHmmSS reads it back with the time of day kept.
     /// </summary>
     public static string Toyyyy_MM_ddHHmmSS(DTime dt, string delimeter)
     {
@@ -654,6 +781,28 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Reads exactly what Toyyyy_MM_ddHHmmSS writes: a four-digit year and two-digit month and day
+    /// separated by the delimiter, which may be empty or null, then a space and HH:mm:ss. For
+    /// example, "2024-03-05 14:07:09" with "-" gives 2024-03-05 14:07:09. Null or empty text gives
+    /// null; any other shape throws FormatException and an impossible date or time throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static DTime Fromyyyy_MM_ddHHmmSS(string s, string delimeter)
+    {
+        if (s == null || s.Length == 0) return null;
+        if (delimeter == null) delimeter = "";
+
+        int d = delimeter.Length;
+        ExpectLength(s, 17 + 2 * d);
+        ExpectText(s, 4, delimeter);
+        ExpectText(s, 6 + d, delimeter);
+        int year = ReadDigits(s, 0, 4);
+        int month = ReadDigits(s, 4 + d, 2);
+        int day = ReadDigits(s, 6 + 2 * d, 2);
+        return WithTimeOfDay(s, 8 + 2 * d, year, month, day);
+    }
 
     public static string ToMMddyyyy(DateTime dt, string delimeter = "/")
     {
